The sweep always deselects a middle point when its detour is at most 0.5 percent of the shortest leg. Callers cannot make thinning gentler or more aggressive for their route data. A caller should be able to choose the tolerance, and existing calls should behave exactly as today.

SweepWaypoints compares the direct leg from a selected point to the next-but-one selected point with the two legs through the middle point. It takes the absolute gap between them and deselects the middle point when that gap is at most sweepdistance. That threshold is computed as (minimumdistance * 0.5) / 100, so the 0.5 percent is fixed in the formula. For a route recorded at high resolution, or one that must keep gentle curves, there is no way to change it short of editing the library.

I want to keep the existing two-argument method as it is, because the WPF list view and the tool tests call SweepWaypoints(points, false) and SweepWaypoints(points, true). That method will call a new overload that takes a tolerancepercent as a third argument and passes 0.5. This keeps every current result identical. An optional parameter would also work for C# source callers, but it changes the compiled signature for anything already built against the library, so an overload is safer. The tolerance stays a percentage of the shortest leg rather than an absolute distance. That keeps the existing scale-independent rule and simply exposes its factor.

A negative tolerance can never be met, because the gap is made non-negative first, so such a sweep would silently do nothing. NaN would behave the same way. I reject both with ArgumentOutOfRangeException before any waypoint is touched, since the method changes the caller's objects in place. Zero is allowed: it deselects only points whose detour is exactly zero. The header comment and the worked example next to the threshold both state 0.5 percent as the rule, so they need rewording to describe the default.

Take a direct leg of 100 and legs of 50 and 50.1 through the middle. The gap is 0.1 and the shortest leg is 50. With the two-argument call, or with a tolerance of 0.5, the threshold is 0.25 and the middle point is deselected, as today. With a tolerance of 0.1 the threshold is 0.05 and the point stays selected. A test should pin both outcomes, check that the two-argument call and an explicit 0.5 give the same Counter, and check that -1 throws.

@@ -2,7 +2,8 @@
  * Thins a waypoint sequence by deselecting points that lie almost on the path between their
  * selected neighbours. For each selected point it finds the next two selected points and compares
  * the direct distance from the first to the third with the way through the middle point. If the
- * difference is at most 0.5 percent of the shortest of the three legs, the middle point's Selected
+ * difference is at most a tolerance in percent of the shortest of the three legs (0.5 unless the
+ * caller gives another), the middle point's Selected
  * flag is cleared. Waypoints are never removed: the returned list holds the same objects with
  * changed flags, and Counter reports how many were deselected.
  */
@@ -25,6 +26,18 @@
 
         public static SweepWaypointsReturn SweepWaypoints(List<GeoWaypoint> geoWaypoints, bool onlyonce)
         {
+            return SweepWaypoints(geoWaypoints, onlyonce, 0.5);
+        }
+
+        /// <summary>
+        /// Sweeps with a tolerance given in percent of the shortest of the three legs; 0 only
+        /// deselects points whose detour is exactly zero.
+        /// </summary>
+        public static SweepWaypointsReturn SweepWaypoints(List<GeoWaypoint> geoWaypoints, bool onlyonce, double tolerancepercent)
+        {
+            if (double.IsNaN(tolerancepercent) || tolerancepercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancepercent), "The tolerance must not be negative.");
+
             // Copies the list but not the waypoints, so clearing Selected here also changes the
             // caller's objects.
             List<GeoWaypoint> returnwaypoints = geoWaypoints.ToList();
@@ -59,9 +72,10 @@
 
                     double minimumdistance = System.Math.Min(System.Math.Min(directdistance, middledistance), onedistance); 
                     // With a direct leg of 100, legs of 50 and 50.1 through the middle, the gap is
-                    // 0.1 and the threshold is 50 × 0.5 / 100 = 0.25, so the middle point is
-                    // deselected.
-                    double sweepdistance = (minimumdistance * 0.5) / 100;
+                    // 0.1 and the threshold at the default tolerance is 50 × 0.5 / 100 = 0.25, so the
+                    // middle point is deselected; with a tolerance of 0.1 it is 0.05 and the point
+                    // stays selected.
+                    double sweepdistance = (minimumdistance * tolerancepercent) / 100;
 
                     if (checkdistance <= sweepdistance)
                     {
